A battery reading carries Windows' own time-left figure, but that figure is often missing: Windows may decline to give one, and it never gives a time to full while charging. The reading already holds remaining energy, full capacity and the signed rate, so it has all it needs to work these out itself. Readings should offer a time-left-on-battery figure that uses Windows' estimate when there is one and otherwise the battery's own figures. They should also offer a time-to-full while charging and the charge rate in watts, with absurd estimates from a near-zero rate left out.

Today a `BatteryReading` exposes `WindowsSecondsLeft`, which the reader fills only when Windows reports a lifetime above 0 and below 360000 seconds. It also carries `RemainingMWh`, `FullMWh` and `RateMW`, and already turns the rate into `DrawW`. Nothing combines these into a time estimate. When Windows stays silent, which it often does right after unplugging, the display and the test have no time left at all, even though the battery's own numbers would give one. While charging there is no time to full anywhere, and no positive counterpart to `DrawW`. The charge rate is only available as a raw signed milliwatt value.

I want this to follow the pattern `Percent` already uses, where Windows' figure wins and the gauge fills in. So a new `SecondsLeft` returns `WindowsSecondsLeft` when it is set. Otherwise it divides `RemainingMWh` by the current draw. Reusing `DrawW` keeps one definition of "draw". It is positive exactly when the rate is negative, and 0 or null otherwise. I require the draw to be above zero so that the "discharging with a zero rate" case, where `DrawW` returns 0, produces no estimate instead of a division by zero. I also require remaining energy above zero.

For charging I add `ChargeW`, the mirror of `DrawW`: positive watts while `RateMW` is above zero, null otherwise. `SecondsToFull` uses it together with the gap `FullMWh - RemainingMWh`. It answers only while `Charging` is true, so a battery sitting full on AC yields null. I could have computed from `GaugePercent` instead of milliwatt-hours. That would lose precision, though, and the energy figures are already at hand.

The arithmetic is the same for both. Energy in mWh over power in mW gives hours, so seconds equal mWh × 3.6 / W. Take remaining 40000 mWh and `RateMW` of −8500. `DrawW` is 8.5, and the estimate is 40000 × 3.6 / 8.5 ≈ 16941.2, rounded to 16941 seconds. That is about 4.7 hours. Today the same reading has no time at all unless Windows supplied one. If Windows did supply one, say 15000, `SecondsLeft` returns 15000 unchanged. For charging, take full 50000, remaining 30000 and `RateMW` of +20000. `ChargeW` is 20, the gap is 20000, and `SecondsToFull` is 20000 × 3.6 / 20 = 3600.

A tiny rate produces a huge, meaningless estimate. For example, 50 mW against 40000 mWh gives 2880000 seconds. Both estimates therefore go through one private helper. It drops non-positive, NaN and too-large results and rounds the rest. I set the ceiling at 360000 seconds in a private constant, because that is the bound the reader already applies to Windows' own lifetime. A figure Windows would not be trusted with should not be trusted from us either. The helper only handles the computed path. `WindowsSecondsLeft` passes through untouched, since the reader has already bounded it.

Edge cases are as follows. A `RelativeOnly` battery probably leaves `RemainingMWh` null, so both estimates fall back to null unless Windows gave a time. If `RemainingMWh` exceeds `FullMWh`, which the gauge comment admits can happen briefly, the gap is non-positive and `SecondsToFull` is null rather than negative. `DrawW` does not look at `Discharging` when the rate is negative. As a result, `SecondsLeft` can still estimate when the battery drains while plugged in, and that is a fair answer there.

Nothing existing changes. `Percent`, `DrawW`, `GaugePercent` and `HealthPercent` keep their code, and the new members are additive. The reader, window and engine compile and behave as before. I also add a short comment on `WindowsSecondsLeft` so it is clear that this is Windows' estimate only and that the combined figure lives elsewhere.

A test should pin down the following. `SecondsLeft` prefers `WindowsSecondsLeft`. It computes 16941 for the 40000 mWh / 8.5 W reading. It is null when the rate is 0 or positive, and null when the estimate would reach 360000. `SecondsToFull` gives 3600 for the charging example above, null when `Charging` is false, and null when remaining is at or above full. `ChargeW` is null for a negative rate.

@@ -5,6 +5,10 @@
     // One look at the battery, as Windows and the battery itself report it.
     internal sealed class BatteryReading
     {
+        // Computed estimates at or beyond this come from a near-zero rate and mean nothing;
+        // it matches the bound put on Windows' own lifetime figure.
+        private const int MaxEstimateSeconds = 360000;
+
         public BatteryReading()
         {
             // Local time, stamped when the reading is created.
@@ -25,7 +29,7 @@
         public long? DesignMWh { get; set; }
         public long? RateMW { get; set; }             // negative while discharging
         public long? VoltageMV { get; set; }
-        public int? WindowsSecondsLeft { get; set; }
+        public int? WindowsSecondsLeft { get; set; }  // Windows' own estimate only; see SecondsLeft
         public bool RelativeOnly { get; set; }
         public string Source { get; set; }
 
@@ -46,6 +50,20 @@
         {
             // Windows' value wins even when the gauge is available.
             get { return WindowsPercent ?? GaugePercent; }
+        }
+
+        // Time left on battery: Windows' estimate when it gives one, otherwise remaining
+        // energy over the current draw. Null when neither is known.
+        public int? SecondsLeft
+        {
+            get
+            {
+                if (WindowsSecondsLeft != null) return WindowsSecondsLeft;
+                double? draw = DrawW;
+                if (draw == null || draw.Value <= 0 || RemainingMWh == null || RemainingMWh.Value <= 0) return null;
+                // mWh over mW is hours; mWh × 3.6 / W is seconds.
+                return Estimate(RemainingMWh.Value * 3.6 / draw.Value);
+            }
         }
 
         public double? HealthPercent
@@ -70,6 +88,36 @@
                 return 0;
             }
         }
+
+        // Charge rate in watts while the rate is positive; null otherwise.
+        public double? ChargeW
+        {
+            get
+            {
+                if (RateMW == null || RateMW.Value <= 0) return null;
+                return RateMW.Value / 1000.0;
+            }
+        }
+
+        // Time to full at the current charge rate; null unless charging below full.
+        public int? SecondsToFull
+        {
+            get
+            {
+                double? charge = ChargeW;
+                if (!Charging || charge == null || RemainingMWh == null || FullMWh == null) return null;
+                long gap = FullMWh.Value - RemainingMWh.Value;
+                if (gap <= 0) return null;
+                return Estimate(gap * 3.6 / charge.Value);
+            }
+        }
+
+        // Rounds a computed estimate, dropping ones that are non-positive or too long to mean anything.
+        private static int? Estimate(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0 || seconds >= MaxEstimateSeconds) return null;
+            return (int)Math.Round(seconds);
+        }
     }
 
     internal sealed class RealBattery : IBatterySource
